When one of the mesh export tests fails, the result says very little: a mismatched marker, or one number that differs from another. It doesn't show how large the exported file was, how it began or what came back from the reader, and the text file from the OBJ test is deleted even when the test fails. Please make each test's result carry enough about what was exported and read back to diagnose a failure without a debugger. In the tangent test, a missing geometry should fail separately from a wrong stream count. Every existing check must stay.

These tests export a box, read it back and compare a few values. The comparisons are fine, but they are the only thing a failing run leaves behind. In the compressor test the exported bytes live in the local `file`, the first check looks at bytes 4 to 7, and if that check throws, everything else known about the file is lost. On a build machine nobody can step in and look, so the run has to be repeated locally on a graphics device before the investigation even starts.

Take the Lzf row, and suppose the writer ignores the option and stores uncompressed data. Today the failure compares two `FourCC` values and stops. It doesn't give the size of the file or show whether the surrounding header looks sane. With the file described first, the output has a line that begins with `Lzf:`, gives the byte count, and shows the first sixteen bytes as hex and as text. Bytes 4 to 7 then read 55-4E-43-4F, or UNCO, where a correct file has 4C-5A-46-43, or LZFC. A shifted header is just as easy to recognise, because the marker appears at the wrong position.

The position of that line matters. It has to come before the marker check, and also before `FlareMeshReader.Load`, because a damaged file may well make the reader throw. Anything I wrote after the load would be missing in exactly the case where the raw bytes are most useful.

The second weakness in the same test is the pair of counts at the end. The vertex count is read and checked, and only then is the index count read and checked. If 24 vertices come back instead of 8, the run reports 24 and says nothing about the indices, although 24 vertices with 36 indices suggests split corners, while 24 vertices with some other index count suggests a different mesh. I read both into locals, write them on one line and then check them in the same order against the same 8 and 36. The one difference is that the index count is now read before the vertex check, which is harmless: a box without an index buffer fails this test either way.

The OBJ test discards its evidence outright. Its `finally` block restores the culture and deletes the file at `path`, whether or not the checks passed. That cleanup is right, since the temporary file shouldn't pile up, but it means the text that failed no longer exists. Writing the numbered lines to the test's output just before the delete keeps the cleanup and saves the content. If the exporter wrote decimals with a comma, every affected line is visible, not only the first one a check happens to hit.

I considered logging the text straight after the export inside the `try`, but `finally` is the better place. It also runs when the exporter throws or reports failure after writing part of a file, and a half-written file is a strong hint about where it stopped. When there is no file at all, the output says that instead. One risk is that reading inside `finally` could itself throw and hide the first error, for example if the exporter still holds the file open. On Windows the existing delete would most likely fail in that same state, so I don't think the read makes that case worse.

The tangent test checks only that `output[0].VertexBuffers.Length` is 5. If the binormals aren't generated, I'd expect 4, and the present message reports 4 against 5, which is at least a start. If the reader returns no geometry, though, the test still indexes `output[0]`, and what happens then depends on how an empty `Spread` behaves. That is a different fault and should look different. I add a check that exactly one geometry came back, ahead of the stream check, so an empty result fails as 0 against 1. The compressor test already makes that check on its own output, and a single box goes in here as well.

For the channel I use xUnit's `ITestOutputHelper`, taken through the constructor. xUnit creates the class for each test case and hands in an output tied to that case, so the three compressor rows don't mix their lines. `Console.WriteLine` would be shorter, but xUnit 2 doesn't capture it per test, and the lines would be lost or interleaved. The type lives in `Xunit.Abstractions` in xUnit 2, which I take to be the version in use, so that import is needed; this should be confirmed by building the test project.

The other option is to pack everything into assertion messages with `Assert.True(condition, message)`. That would mean giving up `Assert.Equal` and its expected and actual values in several places, and it would say nothing when the reader throws. Separate output leaves the checks as they are and survives an exception from any step.

The description of a file and the list of geometries are each needed by both binary mesh tests, so they become two small private methods, placed before `CreateBox`. The file method shows at most sixteen bytes and takes the file's own length when that is shorter, so a truncated or empty export is described rather than causing an index error. Bytes outside printable ASCII become dots, which keeps each character in step with its byte.

The geometry method writes the number of geometries and the number of vertex streams in each. It loops up to `SliceCount`, so an empty result writes one line and touches nothing else. It deliberately leaves out the index count, because reaching it goes through `IndexBufferView.Value`, and a log line shouldn't be able to fail a test over something that test doesn't check.

No new test is needed for the output itself, since it is an aid for reading failures and its wording shouldn't be pinned. What has to hold is that the marker, tag, vertex, index and stream checks still fail on the same wrong values as before. Temporarily expecting a wrong marker and a wrong stream count should confirm by eye that the lines appear beside the failures.

@@ -12,6 +12,7 @@
 using SharpDX;
 using SharpDX.Multimedia;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace SeldaVik.Tests.Graphics
 {
@@ -21,6 +22,17 @@
     /// </summary>
     public class FlareMeshWriterTests
     {
+        private readonly ITestOutputHelper testOutput;
+
+        /// <summary>
+        /// xUnit passes in the output of the running test case; what is written there is shown with
+        /// that case's result.
+        /// </summary>
+        public FlareMeshWriterTests(ITestOutputHelper testOutput)
+        {
+            this.testOutput = testOutput;
+        }
+
         /// <summary>
         /// Each row pairs a compressor with the four-character marker the file must hold at byte
         /// offset 4.
@@ -38,6 +50,8 @@
             // array element; the tag (1, 2, 3) must come back unchanged from the reader.
             var file = FlareMeshWriter.WriteArrayCompressed(device, new Spread<Geometry>(new[] { box }, 1), new Spread<Int3>(new[] { new Int3(1, 2, 3) }, 1),
                 new FlareMeshWriter.MeshExportOptions { compressor = compressor });
+            // Written before the marker check and the read, since either can throw on a bad file.
+            LogFile(compressor.ToString(), file);
             // BitConverter reads bytes 4 to 7 as a little-endian Int32, so FourCC can compare it
             // with the marker built from the expected string.
             Assert.Equal(new FourCC(marker), new FourCC(BitConverter.ToInt32(file, 4)));
@@ -48,13 +62,20 @@
             // The reader fills the three empty spreads passed in: geometries, their tags and
             // disposables.
             FlareMeshReader.Load(device, file, output, tags, toDispose);
+            LogGeometries(output);
+            testOutput.WriteLine($"{tags.SliceCount} tags and {toDispose.SliceCount} disposables read back");
 
             Assert.Equal(1, output.SliceCount);
             Assert.Equal(new Int3(1, 2, 3), tags[0]);
+            // Both counts are written out before either is checked, so a wrong vertex count does
+            // not hide the index count.
+            var vertexCount = output[0].ReadVertexCountDebug(device.GraphicsContext);
+            var indexCount = output[0].IndexBufferView.Value.IndicesView.IndexCount;
+            testOutput.WriteLine($"{vertexCount} vertices and {indexCount} indices in geometry 0");
             // Eight vertices are the box's eight corners.
-            Assert.Equal(8, output[0].ReadVertexCountDebug(device.GraphicsContext));
+            Assert.Equal(8, vertexCount);
             // 36 indices are six faces of two triangles each, at three indices per triangle.
-            Assert.Equal(36, output[0].IndexBufferView.Value.IndicesView.IndexCount);
+            Assert.Equal(36, indexCount);
         }
 
         [Fact]
@@ -83,6 +104,19 @@
             finally
             {
                 System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+                // The file is deleted next, so its text goes to the test's output first, even when
+                // the export or a check has failed.
+                if (System.IO.File.Exists(path))
+                {
+                    var written = System.IO.File.ReadAllLines(path);
+                    testOutput.WriteLine($"OBJ file, {written.Length} lines:");
+                    for (int i = 0; i < written.Length; i++)
+                        testOutput.WriteLine($"{i + 1}: {written[i]}");
+                }
+                else
+                {
+                    testOutput.WriteLine("No OBJ file was written.");
+                }
                 System.IO.File.Delete(path);
             }
         }
@@ -141,11 +175,42 @@
 
             var file = FlareMeshWriter.WriteArrayCompressed(device, new Spread<Geometry>(new[] { box }, 1), new Spread<Int3>(new[] { new Int3() }, 1),
                 new FlareMeshWriter.MeshExportOptions { normals = existing, texCoord = existing, tangents = existing });
+            LogFile("Box with tangents", file);
             var output = new Spread<Geometry>();
             FlareMeshReader.Load(device, file, output, new Spread<Int3>(), new Spread<IDisposable>());
+            LogGeometries(output);
+
+            // A missing geometry fails here, apart from a wrong number of streams below.
+            Assert.Equal(1, output.SliceCount);
 
             // Position, normal, texture coordinate, tangent and binormal streams.
             Assert.Equal(5, output[0].VertexBuffers.Length);
+        }
+
+        /// <summary>
+        /// Writes the size and the first bytes of an exported mesh file to the test's output.
+        /// </summary>
+        private void LogFile(string name, byte[] file)
+        {
+            // Sixteen bytes take in the marker at bytes 4 to 7 and what surrounds it; a shorter
+            // file is shown whole.
+            var length = file.Length < 16 ? file.Length : 16;
+            var text = new char[length];
+            // Bytes outside printable ASCII become dots, so each character stands for one byte.
+            for (int i = 0; i < length; i++)
+                text[i] = file[i] >= 0x20 && file[i] < 0x7F ? (char)file[i] : '.';
+            testOutput.WriteLine($"{name}: {file.Length} bytes, starting {BitConverter.ToString(file, 0, length)} \"{new string(text)}\"");
+        }
+
+        /// <summary>
+        /// Writes the number of geometries read back, and the vertex streams of each, to the test's
+        /// output.
+        /// </summary>
+        private void LogGeometries(Spread<Geometry> geometries)
+        {
+            testOutput.WriteLine($"{geometries.SliceCount} geometries read back");
+            for (int i = 0; i < geometries.SliceCount; i++)
+                testOutput.WriteLine($"geometry {i}: {geometries[i].VertexBuffers.Length} vertex streams");
         }
 
         /// <summary>
